Code that holds the active P_LON_9 form cannot tell which form number and mult number it was loaded for, since both are forgotten after loading. Expose them as read-only ActiveFormNo and ActiveMultNo, giving 0 when no form is held, so callers need not work them out again.

When the canvas loads, formNo and multNo are passed to OnLoadedCreateInstance and then to OnLoaded, and after that they are gone. Only the form itself is kept, in the static field behind ActiveForm. Anyone who picks that form up later has to rebuild both numbers from the tab state, which may by then belong to another tab.

I want to keep the two numbers beside the form and offer them through getters only, because the load handler is the one place that knows them. They are static, like the form field that the ActiveForm setter writes, so every instance of the dictionary gives the same answer. Storing them happens inside the existing check that the created form is not null, and before OnLoaded is called, so anything that reads them while the form is loading already gets the right pair. Storing them before the instance is created would briefly pair an old form with new numbers.

Both getters test the form field and return 0 when it is null, so the unload path needs no clearing of its own. Take a load with formNo 2040 and multNo 3: today those values are dropped once the handler ends, while afterwards ActiveFormNo gives 2040 and ActiveMultNo gives 3 for as long as a form is held. If creation yields null instead, both give 0, even when an earlier load stored other numbers. A mult number of 0 is probably legitimate, so a caller who wants to know whether a form is held should look at ActiveFormNo or ActiveForm.

One limit remains: the ActiveForm setter accepts any form without numbers, so after such an assignment the getters still describe the latest load, and the property comments say so. A test should pin down the pair after a successful load, 0 for both once ActiveForm is set to null, and new values after a second load with another mult number. The arguments to OnLoaded stay as they are.

@@ -24,6 +24,25 @@
         {
             get { return P_LON_9_Init.form; }
             set { P_LON_9_Init.form = value; }
+        }
+
+        private static long activeFormNo = 0;
+        private static long activeMultNo = 0;
+
+        /// <summary>
+        /// Form number from the latest load, or 0 when no form is held.
+        /// </summary>
+        public long ActiveFormNo
+        {
+            get { return P_LON_9_Init.form != null ? P_LON_9_Init.activeFormNo : 0; }
+        }
+
+        /// <summary>
+        /// Mult number from the latest load, or 0 when no form is held.
+        /// </summary>
+        public long ActiveMultNo
+        {
+            get { return P_LON_9_Init.form != null ? P_LON_9_Init.activeMultNo : 0; }
         }
 
         static CoreFormModel.FormModel model;
@@ -64,6 +83,10 @@
 
                 if (form != null)
                 {
+                    // Stored before OnLoaded so that code run during the load sees the right numbers.
+                    activeFormNo = formNo;
+                    activeMultNo = multNo;
+
                     form = WorksheetInit.GeneralFunctions.OnLoaded(formNo, multNo, elementNo, form,
                         sender, e) as Forms.P_LON_9;
                 }
